Each diagnostic run leaves a folder of numbered step files, and their names are the only guide to what was captured. That is too little. Soil water files carry the layer depth rounded to whole inches, so nearby depths look alike. A daily evapotranspiration step with no zones uses up a number and leaves an unexplained gap. Please have each run folder also hold one CSV overview listing every completed step with its time, kind, zone, exact depth and file name. Existing snapshot names and contents must stay as they are, and an overview held open elsewhere must not stop a run.

The run folder works as a log, but its only index is the set of file names. Each writer takes a number from GetNextStep, builds a name starting with Step_ and that number, and writes the file. To find out what happened at step 40, someone has to sort the folder, read the names and open files. Nothing in the folder ties the steps together, and some of what the writers know when they write never reaches the name at all.

The clearest loss is in the soil water writer. The layer depth arrives as a double, but the name uses adjustedLayerDepth, which is rounded to whole inches. With zone 2, a depth of 11.8 at step 3 gives Step_3_depth12_zone2_SoilWaterProperties_.json, and a depth of 12.2 at step 4 gives Step_4_depth12_zone2_SoilWaterProperties_.json. Apart from the step number the names are identical, and the writer puts the exact depth nowhere else. Whether the serialized properties happen to reveal the depth depends on that type, so I do not want to rely on it.

The second gap is the daily evapotranspiration writer. It draws one step for the whole call and writes one file per zone inside a loop. If the collection has zero zones, the loop body never runs, yet the number is spent. A folder that goes from step 4 to step 6 then looks as if something was deleted or crashed, when the honest account is that step 5 had nothing to write.

I could address the depth by putting more digits into the file name, but that changes names people may already search for, and it does nothing for the gap or for the missing overview. A separate index file in the same folder covers all three needs and leaves every Step_ name as it is. I make it a CSV because the folder already holds CSV snapshots and an overview like this is most useful when it can be filtered in a spreadsheet.

The index belongs on the directory class, since that class owns the folder path and the counter. I give it two operations. RecordStep adds one row to Index.csv, and WriteStepFile writes a snapshot and then records it. Five of the six writers currently repeat the same pair of actions, combining the path and calling File.WriteAllText, so moving them to WriteStepFile means a file and its row come from a single call. The alternative is an extra recording call after each existing write, which is smaller but easy to forget when the next writer is added.

The hourly weather writer is the exception. It hands a full path to the injected exporter, which does the writing itself, so it keeps building the path and calls RecordStep once the export returns. Callers invoke this writer more than once in a run, sometimes with no suffix, so the time in the index helps to place those files in the run. The kind is always HourlyWeatherCollection, which keeps filtering simple, and any suffix still shows in the file name column.

In every writer the row is recorded after the file is written. If the write throws, the exception still reaches the caller as it does today, and the index does not claim a file that was never completed. A missing number in the index then means the step failed or was interrupted, while an empty daily step has a row with no file name. Those two cases cannot be told apart from the folder today.

With the new code, the two soil water calls keep their file names and add rows such as 3,2024-05-06 14:30:07,SoilWaterProperties,2,11.8 and 4,2024-05-06 14:30:07,SoilWaterProperties,2,12.2, each followed by the quoted file name. For an empty daily collection at step 5, the row has the kind DailyProfileEvapotranspirationCollection, blank zone and depth, and an empty quoted name. With three zones at step 4 there are three rows sharing step 4, with zones 1, 2 and 3, which matches the three files that share that number.

Number formatting needs care. The depth column must use the invariant culture, because on a machine with a decimal comma 11.8 would print as 11,8 and split into two columns. The timestamp uses a fixed pattern with the invariant culture for the same reason. I quote the file name because the weather suffix is free text from the caller and could contain a comma. A double quote cannot appear in a Windows file name, so no escaping inside the quotes is needed.

The index brings one risk the snapshots do not have. Each snapshot goes to its own name, whereas the index is one file touched on every step, and someone may open it in a spreadsheet while the model is still running. That would make the append fail with an IOException, and it would be absurd for the overview to abort a run. So rows first go into a pending buffer, and the buffer is cleared only after a successful append. If the index is locked at step 6 and free again at step 7, both rows land at step 7. If it stays locked until the last step, the pending rows are lost while the snapshots are safe, which I accept.

That catch covers the append and nothing else. A failure to write a snapshot itself still propagates, because hiding it would change what callers get today. I also leave other exception types alone, since a denied permission on the folder points to a setup problem rather than a file that is briefly in use.

Two runs started within the same minute share a folder, so the index has to append rather than rewrite itself from memory, or the later run would erase the earlier run's rows. The headings are therefore added only when the file does not exist yet. The lock is static for the same reason, and it also protects the buffer if steps are ever recorded from several threads. I do not claim that the counter becomes safe for parallel use, and separating such runs into different folders is a different question that I leave alone.

There is a subtle trap in the grid arguments. Those arguments carry the diagnostics directory as a member, and the whole object is serialized into a JSON file, so a new public property on the directory class would probably show up in that snapshot. I keep the new state in private fields and constants, which Json.NET ignores by default, so the contents of that file should not shift.

A test should record soil water steps at 11.8 and 12.2 inches and check that the file names are the rounded ones while the index holds both exact depths. It should also cover an empty daily collection producing one row and no file, three zones producing three rows with one step number, and the headings appearing once after several steps. The last case opens the index exclusively, records a step, releases it, records another, and expects no exception and both rows in order. Running that under a culture with a decimal comma would pin the formatting as well.

@@ -6,10 +6,15 @@
  * null directory, which lets a caller turn diagnostics off by passing null. Most writers are
  * static extension methods; two are instance classes, one of which delegates to an injected CSV
  * exporter.
+ * Every completed step is also listed in Index.csv in the same folder, with the time, the kind of
+ * snapshot, the zone, the exact layer depth and the file name, so that a run can be read as a
+ * whole without opening the single files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using CropRecordsPCL.Helper.SerializationHelpers;
 using CropRecordsPCL.WaterModel.SoilWaterPropertiesModels;
 using Newtonsoft.Json;
@@ -50,6 +55,62 @@
         // Pre-increment returns the new value, so successive calls yield 1, 2, 3. The sequence
         // belongs to this instance only.
         return ++_currentStep;
+    }
+
+    public const string IndexFileName = "Index.csv";
+    private const string IndexHeadings = "Step,WrittenAt,Snapshot,Zone,LayerDepth__inches,FileName";
+
+    /// <summary>
+    /// Shared by all instances, because two runs started within the same minute use the same
+    /// folder and so append to the same index.
+    /// </summary>
+    private static readonly object IndexLock = new object();
+
+    /// <summary>
+    /// Rows that have not reached the index file yet. This and the other index members are not
+    /// public properties, so they stay out of any JSON that contains this object.
+    /// </summary>
+    private readonly StringBuilder _pendingIndexRows = new StringBuilder();
+
+    /// <summary>
+    /// Writes one snapshot file into the run folder and then lists it in the index.
+    /// </summary>
+    public void WriteStepFile(int step, string snapshot, string fileName, string content,
+        int? zone = null, double? layerDepth__inches = null)
+    {
+        // The row is recorded last, so the index never names a file that failed to be written.
+        File.WriteAllText(Path.Combine(DiagnosticsDirectoryPath, fileName), content);
+        RecordStep(step, snapshot, fileName, zone, layerDepth__inches);
+    }
+
+    /// <summary>
+    /// Adds one row to the index. Pass null as fileName for a step that had nothing to write.
+    /// </summary>
+    public void RecordStep(int step, string snapshot, string fileName,
+        int? zone = null, double? layerDepth__inches = null)
+    {
+        // The invariant culture keeps a decimal comma from splitting the depth into two columns.
+        string writtenAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        string depth = layerDepth__inches?.ToString(CultureInfo.InvariantCulture);
+        // The file name is quoted because it can contain free text from the caller.
+        string row = $"{step},{writtenAt},{snapshot},{zone},{depth},\"{fileName}\"";
+
+        lock (IndexLock)
+        {
+            _pendingIndexRows.AppendLine(row);
+            string indexFile = Path.Combine(DiagnosticsDirectoryPath, IndexFileName);
+            string headings = File.Exists(indexFile) ? string.Empty : IndexHeadings + Environment.NewLine;
+            try
+            {
+                File.AppendAllText(indexFile, headings + _pendingIndexRows.ToString());
+                _pendingIndexRows.Clear();
+            }
+            catch (IOException)
+            {
+                // The index may be open in another program. The rows stay pending and are written
+                // with the next step, so the run itself is not interrupted.
+            }
+        }
     }
 }
 
@@ -76,9 +137,8 @@
         // the counter unchanged.
         var nextStep = qualeVexDiagnosticsDirectory.GetNextStep();
 
-        string fileToWrite = Path.Combine(qualeVexDiagnosticsDirectory.DiagnosticsDirectoryPath,
-            $"Step_{nextStep}_EvapotranspirationArgs.json");
-        File.WriteAllText(fileToWrite, evapotranspirationArgsString);
+        qualeVexDiagnosticsDirectory.WriteStepFile(nextStep, "EvapotranspirationArgs",
+            $"Step_{nextStep}_EvapotranspirationArgs.json", evapotranspirationArgsString);
     }
 }
 
@@ -95,9 +155,8 @@
         // other JSON writers here.
         var large = JsonConvert.SerializeObject(args);
         int nextStep = qualeVexDiagnosticsDirectory.GetNextStep();
-        string fileToWrite = Path.Combine(qualeVexDiagnosticsDirectory.DiagnosticsDirectoryPath,
-            $"Step_{nextStep}_HydrologyMaps_Generator_ProcessGrid_Args.json");
-        File.WriteAllText(fileToWrite, large);
+        qualeVexDiagnosticsDirectory.WriteStepFile(nextStep, "HydrologyMaps_Generator_ProcessGrid_Args",
+            $"Step_{nextStep}_HydrologyMaps_Generator_ProcessGrid_Args.json", large);
     }
 }
 
@@ -121,9 +180,8 @@
         // included in this file.
         var processGridResultJson = JsonConvert.SerializeObject(processGridResult);
         int nextStep = qualeVexDiagnosticsDirectory.GetNextStep();
-        string fileToWrite = Path.Combine(qualeVexDiagnosticsDirectory.DiagnosticsDirectoryPath,
-            $"Step_{nextStep}_ProcessGridResult.json");
-        File.WriteAllText(fileToWrite, processGridResultJson);
+        qualeVexDiagnosticsDirectory.WriteStepFile(nextStep, "ProcessGridResult",
+            $"Step_{nextStep}_ProcessGridResult.json", processGridResultJson);
     }
 
 }
@@ -148,9 +206,11 @@
         // giving Step_3_depth12_zone2_SoilWaterProperties_.json when the step is 3 and the zone is
         // 2.
         string adjustedLayerDepth = layerDepth__inches.ToString("0");
-        string fileToWrite = Path.Combine(qualeVexDiagnosticsDirectory.DiagnosticsDirectoryPath,
-            $"Step_{nextStep}_depth{adjustedLayerDepth}_zone{zone}_SoilWaterProperties_.json");
-        File.WriteAllText(fileToWrite, soilWaterPropertiesJSON);
+        // The index receives the unrounded depth, which tells apart layers whose names round to
+        // the same inch.
+        qualeVexDiagnosticsDirectory.WriteStepFile(nextStep, "SoilWaterProperties",
+            $"Step_{nextStep}_depth{adjustedLayerDepth}_zone{zone}_SoilWaterProperties_.json",
+            soilWaterPropertiesJSON, zone, layerDepth__inches);
     }
 }
 
@@ -176,9 +236,14 @@
         for (int zone = 1; zone <= evapotranspirationCollection.NumberOfZones; zone++)
         {
             string csv = ConvertEvapotranspirationToCSV(evapotranspirationCollection.GetDailyEvapotranspirationsForSingleZone(zone),zone);
-            string fileToWrite = Path.Combine(qualeVexDiagnosticsDirectory.DiagnosticsDirectoryPath,
-                $"Step_{nextStep}_zone{zone}_DailyProfileEvapotranspirationCollection.csv");
-            File.WriteAllText(fileToWrite, csv);
+            qualeVexDiagnosticsDirectory.WriteStepFile(nextStep, "DailyProfileEvapotranspirationCollection",
+                $"Step_{nextStep}_zone{zone}_DailyProfileEvapotranspirationCollection.csv", csv, zone);
+        }
+
+        if (evapotranspirationCollection.NumberOfZones < 1)
+        {
+            // A row without a file name explains the gap in the step numbers.
+            qualeVexDiagnosticsDirectory.RecordStep(nextStep, "DailyProfileEvapotranspirationCollection", null);
         }
     }
 
@@ -364,9 +429,11 @@
         // extendedFileName is inserted just before ".csv". For example, "_A" at step 5 gives
         // Step_5_HourlyWeatherCollection_A.csv.
         int nextStep = qualeVexDiagnosticsDirectory.GetNextStep();
-        string fileToWrite = Path.Combine(qualeVexDiagnosticsDirectory.DiagnosticsDirectoryPath,
-            $"Step_{nextStep}_HourlyWeatherCollection{extendedFileName}.csv");
-
+        string fileName = $"Step_{nextStep}_HourlyWeatherCollection{extendedFileName}.csv";
+        string fileToWrite = Path.Combine(qualeVexDiagnosticsDirectory.DiagnosticsDirectoryPath, fileName);
+
+        // The exporter writes the file itself, so only the index row is left to add here.
         _csvExporter.ExportToCsv(hourlyWeatherCollection, fileToWrite);
-    }
-}
+        qualeVexDiagnosticsDirectory.RecordStep(nextStep, "HourlyWeatherCollection", fileName);
+    }
+}
